The loading dialog only shows a title with animated dots, so during long operations the user has no idea how long the work has already taken. Callers should be able to opt in to an elapsed-time display, shown after the dots as minutes and seconds. It should be off by default so that existing dialogs look as they do today. The dot animation should also cycle the same way for every title. Today a title that contains periods (such as a version number) skips a step, and an empty title never animates at all.

The form's tick handler, Timer_Elapsed, does not track where the animation stands. It works that out each time by reading InfoLabel.Text back and calling LastIndexOf on "...", ".." and ".", requiring a match index greater than zero. Load seeds the label with _Title + "...", so the first tick sees three dots and sets the bare title. The following ticks add one, two and then three dots again. For a plain title like "Load", this gives the four-step cycle that the doc comment describes.

Reading the state back from the label is what stands in the way of showing anything else there. If I append an elapsed-time suffix to the label, the parser has to look past it or strip it off. The parser is already fragile without a suffix, because it cannot tell the title's own periods from the animation dots.

Take the title "v1.2" under the present lines. Load shows "v1.2...". The first tick finds "..." at index 4 and sets "v1.2". The next tick finds no "..." and no "..", but it does find "." at index 2, so it jumps straight to "v1.2..". The tick after that restores "v1.2...". The cycle has three steps and never shows a single dot.

With an empty title, Load shows "...". LastIndexOf("...") returns 0, which the greater-than-zero test rejects. The ".." branch matches at index 1 and sets "..." again, so the label never moves. The existing comment admits this quirk.

The handler also reads a control property from a thread-pool thread, since System.Timers.Timer raises Elapsed off the UI thread. WinForms generally wants to avoid that, and every other label change made off the UI thread goes through UpdateLabel and Invoke.

So I want the animation state held in the form itself. A private _DotCount, from 0 to 3, starts at 3 in Load to match the current initial "Title...". Each tick advances it with (_DotCount + 1) % 4 and rebuilds the text from _Title. This gives the same sequence as today for ordinary titles: "Load...", then "Load", "Load.", "Load..", "Load...".

The tick never has to look at the label again. That means the optional suffix can be added without any parsing. It also means "v1.2" now cycles through "v1.2", "v1.2.", "v1.2..", "v1.2...". An empty title now cycles through "", ".", "..", "...". These two differences are visible to users, and the task names them because they follow directly from no longer parsing the label.

I considered keeping the parser and cutting the suffix off before the LastIndexOf calls. That would keep both defects and add a second piece of string surgery. A single counter is simpler and removes the cross-thread read.

Only the timer thread writes _DotCount once the timer runs. The existing pattern of disabling _Timer at the top of the handler and re-enabling it at the end means ticks never overlap. Load writes the field on the UI thread before it enables the timer, so no locking is needed. The handler's catch still leaves the timer off if anything throws, and that comment stays true.

For the time itself I use a Stopwatch from System.Diagnostics. That namespace needs a new using directive, and it does not clash with the existing Timer alias. Load calls Reset and then Start rather than Restart, so the code does not assume a newer framework than the rest of the file needs.

The opt-in is a public ShowElapsedTime property, written in the same expanded get/set style as Title and backed by _ShowElapsedTime, which defaults to false. With the default, every label text the form produces matches today's for titles without periods, so callers that never touch the property see no difference apart from the dot-cycle fixes.

The text is built in one private BuildLabelText helper. Load uses it for the first label and each tick uses it for the next. It concatenates the title, the right number of dots, and, when the option is on, a space plus the elapsed time in square brackets. A static FormatElapsed helper turns a TimeSpan into "mm:ss", with (int)TotalMinutes for the minutes so that long runs keep counting past an hour. For example, 65 seconds gives "01:05" and 75 minutes 5 seconds gives "75:05". With the option on, the first label after Load for "Load" reads "Load... [00:00]", and a tick a few seconds later reads something like "Load. [00:03]".

The property is read on every tick, so setting it after Load takes effect on the next tick instead of being ignored. The width of the text changes slightly as the dots cycle. That already happens today with the bare dots, and the label is AutoSize, so the form needs no layout changes.

Two comments have to change with the code. The class header gains a sentence about the optional elapsed time. The Timer_Elapsed doc comment is rewritten to describe the counter-driven cycle instead of the text matching, and the remark about "..." staying put for an empty title goes away because it is no longer true. UpdateLabel, the worker, the cancel path and FormClosed are untouched. A caller that pushes its own text through the public UpdateLabel still sees it replaced on the next tick by a title-based text, just as the present tick logic does.

A test should drive Load and a series of ticks for several titles. For "Load" it should pin the sequence "Load...", "Load", "Load.", "Load..", "Load...". For "v1.2" it should expect four distinct states including "v1.2.", and for an empty title it should expect the dots to cycle. It should check that with ShowElapsedTime false no bracketed suffix ever appears. It should also check FormatElapsed at zero, at 65 seconds and at more than an hour.

@@ -2,13 +2,15 @@
  * Shows a title with animated trailing dots while caller-supplied work runs on a background
  * thread, then ends with a dialog result. Load sets the label, starts the BackgroundWorker, which
  * runs every OnRunning handler, and starts a 250 ms timer whose ticks hand label changes to the UI
- * thread through UpdateLabel. The worker's outcome or the cancel button sets DialogResult to OK,
+ * thread through UpdateLabel. When ShowElapsedTime is set, the label also shows the time since
+ * Load as [mm:ss] after the dots. The worker's outcome or the cancel button sets DialogResult to OK,
  * Abort or Cancel, which closes the form when it is shown as a dialog. Closing the form disposes
  * the timer and the worker.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using Fenbevel.UIFramework.Core;
 using Fenbevel.UIFramework.Common;
 
@@ -24,6 +26,16 @@
         /// </summary>
         private Timer _Timer = new Timer();
         private string _Title = string.Empty;
+        /// <summary>
+        /// Number of trailing dots currently shown, 0 to 3; once the timer runs only the timer
+        /// thread changes it.
+        /// </summary>
+        private int _DotCount = 3;
+        private bool _ShowElapsedTime = false;
+        /// <summary>
+        /// Measures the time since Load for the elapsed-time suffix.
+        /// </summary>
+        private Stopwatch _Stopwatch = new Stopwatch();
         private event Running Running;
 
         private System.ComponentModel.IContainer components = null;
@@ -73,18 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// 是否显示已用时间
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Read on every tick, so a change after Load shows from the next tick.
+        /// </remarks>
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return _ShowElapsedTime;
+            }
+            set
+            {
+                _ShowElapsedTime = value;
+            }
+        }
+
         private void LoadingForm_Load(object sender, EventArgs e)
         {
             _Timer.Interval = 250;
             _Timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
-            InfoLabel.Text = _Title + "...";
+            _DotCount = 3;
+            _Stopwatch.Reset();
+            _Stopwatch.Start();
+            InfoLabel.Text = BuildLabelText();
             LoadingBackgroundWorker.RunWorkerAsync();
             _Timer.Enabled = true;
         }
 
         /// <summary>
-        /// Steps the dots through a four-tick cycle, one second per cycle; for title "Load":
-        /// "Load..", then "Load...", then "Load", then "Load.".
+        /// Steps the dots through a four-tick cycle, one second per cycle; for title "Load", after
+        /// "Load..." from Load the ticks give "Load", "Load.", "Load.." and "Load..." again. The
+        /// count is kept in _DotCount, so periods inside the title do not disturb the cycle.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -94,29 +128,35 @@
                 // tick; if anything throws, the timer stays off.
                 _Timer.Enabled = false;
 
-                // A match at index 0 does not count, so with an empty title "..." matches the ".."
-                // branch and stays "...".
-                if (InfoLabel.Text.LastIndexOf("...") > 0)
-                {
-                    UpdateLabel(_Title);
-                }
-                else if (InfoLabel.Text.LastIndexOf("..") > 0)
-                {
-                    UpdateLabel(_Title + "...");
-                }
-                else if (InfoLabel.Text.LastIndexOf(".") > 0)
-                {
-                    UpdateLabel(_Title + "..");
-                }
-                else
-                {
-                    UpdateLabel(_Title + ".");
-                }
+                _DotCount = (_DotCount + 1) % 4;
+                UpdateLabel(BuildLabelText());
                 _Timer.Enabled = true;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the label text from the title, the current dots and, when ShowElapsedTime is
+        /// set, the elapsed time since Load.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            string text = _Title + new string('.', _DotCount);
+            if (_ShowElapsedTime)
+            {
+                text += " [" + FormatElapsed(_Stopwatch.Elapsed) + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats as mm:ss; minutes keep counting past 59, so 75 minutes 5 seconds gives "75:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
